When the mail settings or the account data are bad, the backup tool fails with a bare null-reference or argument-null error that says nothing about the cause. This happens when ZALNOTOR_MAIL_SETTINGS is unset, when the file it names is missing or unreadable, or when an account entry lacks an attribute. The tool should instead say which setting, file or attribute is at fault, so the failure can be fixed without a debugger.

Two parts of the utilities have no checks today. The mail settings are loaded by a one-liner that hands `Environment.GetEnvironmentVariable("ZALNOTOR_MAIL_SETTINGS")` straight to `XElement.Load`. If the variable is not set, that value is null, and `XElement.Load` throws an `ArgumentNullException` that does not mention the variable. If the path points at a missing file, the exception names the file but not where the path came from. Malformed XML gives a parser message without that context either. The account conversion has the same weakness. It reads `mail.Attribute("name").Value`, `domain.Attribute("name").Value` and `mail.Attribute("password").Value` with no checks, so any entry without one of those attributes ends in a plain `NullReferenceException`. The main program probably catches exceptions and prints `ex.Message` through `ReportError`, so whatever message is thrown is all the operator gets.

For the settings I check the variable before loading. If it is empty or missing I throw an `InvalidOperationException` that names the variable. Around the load I catch `IOException`, `UnauthorizedAccessException` and `System.Xml.XmlException` and rethrow them as `InvalidOperationException`. The new message names the path and the variable, and the original is kept as the inner exception. I write `XmlException` with its full name rather than adding a using for one catch clause. I do not use exception filters, so the code works with older compilers. `GetMailProviderInfoFromZalnotor` and `SetMailProviderInfoFromZalnotor` both go through this helper, so both get the clearer errors. Parsing the port stays as it is. The comment there already documents that a missing port makes the int cast throw, and that is a separate concern.

For the accounts I add a small private helper that returns a required attribute's value. If the attribute is missing it throws a `FormatException` naming the element and the attribute. When the element has a `name` attribute, the message includes it too, so the faulty domain or mailbox can be found. A `FormatException` fits, because the account XML read from standard input is not in the expected shape. The order of evaluation in the login concatenation does not change, so the same attribute is the first one reported as before. Well-formed input produces exactly the same `MailAccounts` string.

Take `<domain name="corp"><mailname name="info"/></domain>` as an example. Today it fails with "Object reference not set to an instance of an object." With the check it fails with "Account data: <mailname> element 'info' has no 'password' attribute." If ZALNOTOR_MAIL_SETTINGS is unset, the tool now reports that the variable is not set, instead of an argument-null error about a parameter the user never sees.

Callers that only read `ex.Message` need no change. Exception types do change, from `ArgumentNullException`, `NullReferenceException`, `FileNotFoundException` and `XmlException` to `InvalidOperationException` or `FormatException`. Any caller that catches a specific type should probably be checked, though the main flow seems to catch everything. Tests should cover an unset variable, a nonexistent settings path and malformed settings XML, each giving its own message. For accounts, tests should cover a missing `password`, a missing mailbox `name` and a missing domain `name`, and confirm that valid input gives the same output as before.

@@ -38,7 +38,27 @@
 
 		private static XElement ZalnotorMailSettings()
 		{
-			return XElement.Load(Environment.GetEnvironmentVariable("ZALNOTOR_MAIL_SETTINGS"));
+			string path = Environment.GetEnvironmentVariable("ZALNOTOR_MAIL_SETTINGS");
+			if (string.IsNullOrEmpty(path))
+			{
+				throw new InvalidOperationException("Environment variable ZALNOTOR_MAIL_SETTINGS is not set; the mail server settings file cannot be located.");
+			}
+			try
+			{
+				return XElement.Load(path);
+			}
+			catch (IOException ex)
+			{
+				throw new InvalidOperationException(string.Format("Cannot read mail server settings file '{0}' (from ZALNOTOR_MAIL_SETTINGS): {1}", path, ex.Message), ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new InvalidOperationException(string.Format("Access denied to mail server settings file '{0}' (from ZALNOTOR_MAIL_SETTINGS): {1}", path, ex.Message), ex);
+			}
+			catch (System.Xml.XmlException ex)
+			{
+				throw new InvalidOperationException(string.Format("Mail server settings file '{0}' (from ZALNOTOR_MAIL_SETTINGS) is not valid XML: {1}", path, ex.Message), ex);
+			}
 		}
 
 		public static string GetMailProviderInfoFromZalnotor()
@@ -68,10 +88,22 @@
 			{
 				foreach (XElement mail in domain.Elements("mailname"))
 				{
-					accounts.Add(new XElement("MailAccount", new XAttribute("Login", mail.Attribute("name").Value + "@" + domain.Attribute("name").Value), new XAttribute("Password", mail.Attribute("password").Value)));
+					accounts.Add(new XElement("MailAccount", new XAttribute("Login", RequiredAttribute(mail, "name") + "@" + RequiredAttribute(domain, "name")), new XAttribute("Password", RequiredAttribute(mail, "password"))));
 				}
 			}
 			return accounts.ToString();
+		}
+
+		private static string RequiredAttribute(XElement element, string name)
+		{
+			XAttribute attribute = element.Attribute(name);
+			if (attribute == null)
+			{
+				XAttribute elementName = element.Attribute("name");
+				string which = elementName != null ? string.Format(" '{0}'", elementName.Value) : string.Empty;
+				throw new FormatException(string.Format("Account data: <{0}> element{1} has no '{2}' attribute.", element.Name, which, name));
+			}
+			return attribute.Value;
 		}
 
 		public static void ReportNone(string text)
